The MD5 code spells out the step from 64 input bytes to the 16 words of a block several times, with different counters, index types and names each time. In-memory input also builds a word array as large as the whole padded input before anything is hashed, while streamed input works one block at a time. That makes the byte handling hard to check and easy to change in one place only. Blocks should be decoded and hashed in a single way for in-memory and streamed input, with every digest and the public methods unchanged.

The same small job appears five times here: take 64 bytes, read them four at a time with BitConverter.ToUInt32, and pass the 16 resulting words to Calc. The streaming code does it for the block completed from the cache, again for each further whole block, again when the padding spills over, and once more for the block that carries the length. MD5_Append does it for the entire padded input at once.

The copies are equivalent, but none of them looks quite like the others. One declares an int calcCount outside its loop, the next reuses that variable, the overflow case has long counters with a cast back to int, and the closing block has calcCount2 because calcCount is already taken in the branch above. A reader has to verify each of them separately to learn that they all do the same thing. That is the real cost, since in a digest a slip in one copy would show up only for certain input lengths.

The in-memory path has a second awkwardness. It already holds the padded bytes in data, then allocates wordLen with split_count / 4 entries, fills it completely, and only afterwards walks it in steps of 16. That array occupies as many bytes as data itself, yet only 16 of its words matter at any moment. Nothing in the loop needs the words of a later block before the current one has been hashed.

So I want one private method, CalcBlock, that takes a byte array and an offset, fills calcBuf with the 16 words found there, and calls Calc(calcBuf, 0). The offset matters: it lets MD5_Append walk through data in steps of 64, and it lets the streaming code read a block wherever it already lies. The streaming calls that work on cacheBuf simply pass zero.

A narrower helper that only converts bytes to words would also remove the loops, but every caller would still have to pair it with a call to Calc, and those two steps always go together. Making Calc itself accept bytes is another option. I prefer to leave it alone, because its word array and start index still serve the new method and the arithmetic inside it has no part in this problem.

The one trap is where calcBuf gets its storage. At present MD5Array for streams allocates it, after the short-input return, so the call to MD5_Append on that short path runs with calcBuf still null. That is harmless today because MD5_Append uses wordLen, but once it goes through CalcBlock it would fail with a null reference. I therefore give calcBuf its 16 entries where the field is declared, so that both kinds of input find it ready. The streaming path then only needs to create cacheBuf, and the comment there should stop claiming that it creates a word buffer.

Sharing that field between blocks is safe, since CalcBlock overwrites all 16 entries before calling Calc and nothing carries over from the previous block. A fresh array inside the method would work as well, but it would mean one small allocation for every 64 bytes of input, which is a poor trade for large streams. As far as I know the program, callers create a new MD5X for each digest, so one buffer per instance fits the way the class is used.

For the further whole blocks in a read, the present code copies 64 bytes from memBuf into cacheBuf and then decodes cacheBuf. With an offset available, that copy has no purpose, and CalcBlock can read memBuf at buf_offset directly. The consequence is that cacheBuf keeps the bytes of the first block after the loop, not those of the last. That is fine as long as whatever uses cacheBuf next writes the positions it relies on. The overflow branch of the final padding does so, filling zeros from cacheCount + 1 to the end; the tail saved after the loop and the shorter padding branch should be checked for the same property. The comment about blocks being copied has to change along with the behaviour.

Take an in-memory input whose padded data is 128 bytes long. Today split_count / 4 gives 32 words, and Calc is called with start indexes 0 and 16, the second block beginning with the word read from byte 64. With the new loop, i takes the values 0 and 64, and CalcBlock reads bytes 0 to 63 and then 64 to 127. Calc receives the same words in the same order, but from a 16-word buffer in place of a 32-word one.

For streaming, suppose cacheCount is 20, buf_offset is 44 and rLen stands at 170 when the loop is reached. The first 44 bytes of memBuf complete the cached block, which is hashed from cacheBuf under both versions. Then 170 / 64 is 2, so the loop body runs once. Today bytes 44 to 107 of memBuf go through cacheBuf before decoding; afterwards they are decoded in place. In both cases buf_offset moves on to 108.

The byte order deserves care, as BitConverter follows the machine. I keep that call exactly as it is, so the digest on any platform stays what it is now, and I move the explanatory comment next to the one remaining use. Fixing the order explicitly would be a separate decision, and it should not be slipped into a cleanup that promises identical results.

A test should pin digests for lengths on both sides of every boundary: 0, 55, 56, 63, 64, 65, 119, 120 and 128 bytes, plus something of several megabytes. Each should be run through the byte array and the stream versions of MD5Array, with the two results compared with each other and with known MD5 values. A stream that returns short, uneven reads is worth adding, because it exercises the cached block, the blocks read in place and the saved tail together. The byte array case on a fresh instance also guards the calcBuf initialisation.

@@ -176,22 +176,11 @@
             tailList.AddRange(lastBuf);
 
             Byte[] data = (Byte[])tailList.ToArray(typeof(Byte));
-            // BitConverter reads four bytes per word in the machine's byte order, little-endian on
-            // x86/x64, so 64 bytes make the 16 words one Calc consumes.
-            UInt32[] wordLen = new UInt32[split_count / 4];
-
-            long j = 0;
-            long k = 0;
-            for (; j < split_count; j += 4)
-            {
-                wordLen[k] = BitConverter.ToUInt32(data, (int)j);
-                k++;
-            }
-
-            // Blocks are folded into A–D in order, 16 words per call, starting at index i.
-            for (int i = 0; i < wordLen.Length; i = i + 16)
-            {
-                Calc(wordLen, i);
+
+            // Blocks are folded into A–D in order, 64 bytes per call, starting at byte i.
+            for (int i = 0; i < split_count; i += 64)
+            {
+                CalcBlock(data, i);
             }
 
             UInt32[] result = new UInt32[4] { A, B, C, D };
@@ -302,10 +291,9 @@
                 return Change(MD5_Append(data));
             }
 
-            // Creates a fresh cache and word buffer for streaming; cacheCount keeps its field
-            // value, which is zero on a new instance.
+            // Creates a fresh cache for streaming; cacheCount keeps its field value, which is zero
+            // on a new instance.
             cacheBuf = new byte[64];
-            calcBuf = new UInt32[16];
 
             // Disposing the BinaryReader also closes the caller's stream on this path, which the
             // short path does not do.
@@ -331,11 +319,27 @@
 
         /// <summary>
         /// Streaming state: cacheBuf holds up to 63 bytes left over between reads, cacheCount says
-        /// how many, and calcBuf holds the 16 words of the block being hashed.
+        /// how many. calcBuf holds the 16 words of the block being hashed, for in-memory input too.
         /// </summary>
         byte[] cacheBuf;
         int cacheCount;
-        UInt32[] calcBuf;
+        UInt32[] calcBuf = new UInt32[16];
+
+        /// <summary>
+        /// Decodes the 64 bytes at data[offset..offset+63] into calcBuf and hashes them as one block.
+        /// </summary>
+        private void CalcBlock(byte[] data, int offset)
+        {
+            // BitConverter reads four bytes per word in the machine's byte order, little-endian on
+            // x86/x64, so 64 bytes make the 16 words one Calc consumes.
+            for (int i = 0; i < calcBuf.Length; i++)
+            {
+                calcBuf[i] = BitConverter.ToUInt32(data, offset + i * 4);
+            }
+
+            Calc(calcBuf, 0);
+        }
+
         /// <summary>
         /// Adds rLen bytes from memBuf to the stream state, hashing every full 64-byte block formed
         /// from the cached bytes plus the new ones and caching the rest.
@@ -352,31 +356,13 @@
 
                 Array.Copy(memBuf, 0, cacheBuf, cacheCount, buf_offset);
 
-                //本次循环拷贝到calcBuf
-                int calcCount = 0;
-                for (int i = 0; i < 64; i += 4)
-                {
-                    calcBuf[calcCount] = BitConverter.ToUInt32(cacheBuf, i);
-                    calcCount++;
-                }
-
-                Calc(calcBuf, 0);
-
-                // Each further whole block is copied from memBuf at buf_offset, which advances by
-                // 64 per block.
+                CalcBlock(cacheBuf, 0);
+
+                // Each further whole block is hashed straight from memBuf at buf_offset, which
+                // advances by 64 per block.
                 for (int i = 1; i < rLen / 64; i++)
                 {
-                    Array.Copy(memBuf, buf_offset, cacheBuf, 0, 64);
-
-                    //本次循环拷贝到calcBuf
-                    calcCount = 0;
-                    for (int j = 0; j < 64; j += 4)
-                    {
-                        calcBuf[calcCount] = BitConverter.ToUInt32(cacheBuf, j);
-                        calcCount++;
-                    }
-
-                    Calc(calcBuf, 0);
+                    CalcBlock(memBuf, buf_offset);
 
                     buf_offset += 64;
                 }
@@ -425,15 +411,7 @@
 
                 Array.Copy(fill, 0, cacheBuf, cacheCount + 1, 63 - cacheCount);
 
-                long i = 0;
-                long calcCount = 0;
-                for (; i < 64; i += 4)
-                {
-                    calcBuf[calcCount] = BitConverter.ToUInt32(cacheBuf, (int)i);
-                    calcCount++;
-                }
-
-                Calc(calcBuf, 0);
+                CalcBlock(cacheBuf, 0);
 
                 Array.Copy(fill, cacheBuf, 56);
 
@@ -441,15 +419,7 @@
             }
 
             // In both cases this hashes the block that carries the length.
-            long j = 0;
-            long calcCount2 = 0;
-            for (; j < 64; j += 4)
-            {
-                calcBuf[calcCount2] = BitConverter.ToUInt32(cacheBuf, (int)j);
-                calcCount2++;
-            }
-
-            Calc(calcBuf, 0);
+            CalcBlock(cacheBuf, 0);
         }
 
         /// <summary>
